The rocket-jump challenge on the dynamite launcher does not follow its own rule of three self-hits in a row from one side. Once a blast lands on the other side, hits on that new side never build up, while a broken run on the first side can still pay out. The hat can only be earned with Steam running, because nothing is counted otherwise. A finished run is also rewarded again on every further hit. Make the count honest, let players without Steam earn the hat, and give the reward once per launcher after it succeeds.

The rule is written in the comment inside OnExplosionHitObj: three hits in a row on one side unlock the achievement. The code under that comment keeps two pieces of state for it, the count in RocketJumps and the side in RocketJumpDir. The side is written only while it is still 0. After that it is compared but never updated, and that is the root of the counting fault.

Take a player whose blasts land right, left, left, left, with nothing else resetting the state in between. The first hit stores 1 as the side and the count becomes 1. The second is on the left, so the stored side differs, the count goes to 0 and then to 1. The third and fourth are also compared with the old right side, so each resets again. The counts are 1, 1, 1, 1, and three clean hits from the left earn nothing.

The opposite mistake is there too. With right, right, left, right, right the present counts are 1, 2, 1, 2, 3, because the stored side is still right when the last two arrive. That pays out for a run broken in the middle, which the comment rules out.

The remedy for both is to make the stored side belong to the current run. I compute the side of the blast once, and if it differs from RocketJumpDir I store the new side and zero the count before incrementing. The first example then gives 1, 1, 2, 3 and completes. The second gives 1, 2, 1, 1, 2 and does not. The right, right, left example in the comment still gives 1, 2, 1.

The initial value 0 needs no branch of its own any more. No blast ever has side 0, so the first hit always differs, stores its side and starts at 1. A blast at exactly the same X as the player still counts as left, because I keep the strict greater-than comparison. A tolerance band for blasts directly underfoot would be a change to the rule itself, so I leave it out.

The second gap is in the constructor. CheckingRocketJumps becomes true only inside the SteamworksEnabled check, and only when the achievement query succeeds and reports it locked. The hat is granted in the same block as the achievement, so without Steam the hat cannot be earned here, although it lives in the player's save data and needs nothing from Steam. I want tracking on in that case, with the Steam calls kept behind the same check when the reward is handed out.

With Steam running, the decision stays as it is: a failed query leaves tracking off, and a player who already has the achievement is not tracked. I move that decision into a small method, because it now has two cases and the comment about the failed query belongs only to one of them. I do not extend tracking to someone who has the achievement but lacks the hat. That would undo the stated intent that such players skip the checks, and restoring the hat for them is a separate question.

Without Steam there is no achievement to ask about, so the save data has to say whether anything is left to earn. I could ask that in the constructor, but the player slots or their saves may not be ready when a weapon is built. Asking when a counted hit arrives is safer, since that is where the present code already walks Game.Players. If no slot with a player character and save data still lacks the hat, the hit is ignored. I return without switching tracking off, so someone who joins later with a fresh save can still earn it.

That question and the reward loop need the same test of a slot: the slot exists, it has a character, the character is a player, and there is save data. I put the test in one method taking the slot number, so the two loops cannot drift apart. Who receives the hat does not change; it still goes to every slot that passes.

The third fault is the ending. The present condition is a count of at least 3, and nothing afterwards lowers the count or turns tracking off. A fourth hit on the same side makes the count 4 and runs the whole reward again, including another StoreStats call. With the new code the third hit completes the challenge and clears CheckingRocketJumps, so the fourth does not get past the outer condition.

I tie that clearing to success. SetAchievement returns a bool, and if it is false I return before StoreStats and leave tracking on. The count stays at 3 or more, so the next hit on the same side tries again, as repeated hits do today. Resetting the count after completion would cost the player a full new run after a refusal, so I do not do that. The hat is set before the Steam calls and is kept either way.

The fixed numbers become named constants: three hits, 0.5 for the ticker, hat 35 and the achievement id. The id is used in both the query and the unlock, and the hat index in both the lock test and the reward, so spelling each once is worthwhile. Their values must stay exactly as they are, since the save data and the achievement service depend on them.

The class is partial, and the ticker is probably counted down in another part of it. For that reason I keep the names, types and meaning of all four state fields, and the ticker still gets 0.5 on every counted hit. One thing to check there is that the countdown copes with tracking being on without Steam, and with it going off during play. I expect it does, since it is plain state. The character card and customiser previews take only the static weapon offset from this class, so they are unaffected.

A test should feed sequences of blast sides and pin the count after each: right, left, left, left completes on the fourth hit, and right, right, left, right, right does not complete. It should check that a fourth hit after a successful third causes no second unlock, and that a refused unlock is retried on the next same-side hit. With Steam off, it should show the hat granted after three hits with no Steam call made, and no counting at all when every eligible save already has it.

@@ -4,7 +4,8 @@
  * fixes damage, explosion, ammo, sound and effect values. GetProjectileModel builds the flying
  * sprite, and ProjectileUpdate burns its fuse down each frame. Fire refuses locally owned shots
  * while reloading or while the owner's aim angle offset is positive. OnExplosionHitObj counts
- * self-hits toward a rocket-jump achievement, and OnExplosionAnimEnd leaves a scorch decal.
+ * self-hits toward the rocket-jump challenge, which rewards a hat and, when Steam is running, an
+ * achievement. OnExplosionAnimEnd leaves a scorch decal.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,20 @@
 
 
         /// <summary>
-        /// Rocket-jump tracking state: RocketJumpDir is 0 until the first counted self-hit, then 1
-        /// or -1 for the side the explosion was on; RocketJumpTicker is set to 0.5 on every counted
-        /// hit.
+        /// Rocket-jump challenge rules and rewards: the self-hits in a row from one side that
+        /// complete it, the value RocketJumpTicker gets on every counted hit, the index of the hat
+        /// it unlocks and the id of the Steam achievement that goes with it.
+        /// </summary>
+        private const int RocketJumpsNeeded = 3;
+        private const float RocketJumpTickerStart = 0.5f;
+        private const int RocketJumpHat = 35;
+        private const string RocketJumpAchievement = "BD_ROCKET_JUMP";
+
+        /// <summary>
+        /// Rocket-jump tracking state. CheckingRocketJumps is on while there may be something left
+        /// to earn. RocketJumps is the length of the current run of self-hits, and RocketJumpDir is
+        /// the side that run is on: 1 for right, -1 for left, 0 until the first counted self-hit.
+        /// RocketJumpTicker is set to RocketJumpTickerStart on every counted hit.
         /// </summary>
         private bool CheckingRocketJumps = false;
         private int RocketJumps = 0;
@@ -129,17 +141,23 @@
 
             ModifiesCharHandPos = true;
 
+            CheckingRocketJumps = IsRocketJumpChallengeOpen();
+        }
+
+        /// <summary>
+        /// Whether this launcher should track rocket jumps at all. Without Steam the hat can still
+        /// be earned, so tracking is on and OnExplosionHitObj checks the save data instead.
+        /// </summary>
+        private bool IsRocketJumpChallengeOpen()
+        {
+            if (!Game.SteamworksEnabled)
+                return true;
+
             // GetAchievement returns false when the query fails, so tracking turns on only if
             // Steam answered and the achievement is still locked; players who already have it
             // never pay for the checks in OnExplosionHitObj.
-            if (Game.SteamworksEnabled)
-            {
-                bool rocketJumpAchievementUnlocked;
-                if (Steamworks.SteamUserStats.GetAchievement("BD_ROCKET_JUMP", out rocketJumpAchievementUnlocked) && !rocketJumpAchievementUnlocked)
-                {
-                    CheckingRocketJumps = true;
-                }
-            }
+            bool achievementUnlocked;
+            return Steamworks.SteamUserStats.GetAchievement(RocketJumpAchievement, out achievementUnlocked) && !achievementUnlocked;
         }
 
 
@@ -242,6 +260,27 @@
             return ShotCount;
         }
 
+        /// <summary>
+        /// Whether the player slot has a player character and save data to put the hat in.
+        /// </summary>
+        private bool HasRocketJumpSave(int slot)
+        {
+            return Game.Players[slot] != null && Game.Players[slot].Character != null && Game.Players[slot].Character.IsPlayer() && Game.Players[slot].SaveData != null;
+        }
+
+        /// <summary>
+        /// Whether any player slot that could receive the rocket-jump hat is still without it.
+        /// </summary>
+        private bool IsRocketJumpHatLocked()
+        {
+            for (int i = 0; i < Game.Players.Count; i++)
+            {
+                if (HasRocketJumpSave(i) && !Game.Players[i].SaveData.HatUnlocks[RocketJumpHat])
+                    return true;
+            }
+            return false;
+        }
+
         protected override void OnExplosionHitObj(PhysicalEntity obj, Projectile proj, AnimatedSprite explosion)
         {
             base.OnExplosionHitObj(obj, proj, explosion);
@@ -249,31 +288,53 @@
             // Counts only explosions that hit the weapon's own player-controlled Rupert.
             if (CheckingRocketJumps && obj == SourceObject && SourceObject is Rupert && ((Rupert)SourceObject).IsPlayer())
             {
-                // A hit from the opposite side resets the count before it is incremented. For
-                // example, hits on the right, right, then left give counts of 1, 2, then 1; three
-                // in a row on one side unlock the achievement.
-                if (RocketJumpDir == 0)
-                    RocketJumpDir = (explosion.X > obj.X ? 1 : -1);
-                else if (RocketJumpDir != (explosion.X > obj.X ? 1 : -1))
+                // Without Steam the hat is the only reward, so there is nothing to count once
+                // everyone who could receive it has it.
+                if (!Game.SteamworksEnabled && !IsRocketJumpHatLocked())
+                    return;
+
+                // A hit from the opposite side starts a new run on that side. For example, hits on
+                // the right, right, left, then left give counts of 1, 2, 1, then 2; three in a row
+                // on one side complete the challenge.
+                int side = explosion.X > obj.X ? 1 : -1;
+                if (RocketJumpDir != side)
+                {
+                    RocketJumpDir = side;
                     RocketJumps = 0;
+                }
                 RocketJumps++;
-                RocketJumpTicker = 0.5f;
-
-                if (RocketJumps >= 3)
-                {
-                    // Unlocks hat 35 for every player slot that has a player character and save
-                    // data.
-                    for (int i = 0; i < Game.Players.Count; i++)
-                    {
-                        if (Game.Players[i] != null && Game.Players[i].Character != null && Game.Players[i].Character.IsPlayer() && Game.Players[i].SaveData != null)
-                            Game.Players[i].SaveData.HatUnlocks[35] = true;
-                    }
-
-                    // StoreStats follows SetAchievement so the unlock is sent to Steam.
-                    Steamworks.SteamUserStats.SetAchievement("BD_ROCKET_JUMP"); // BD_ROCKET_JUMP
-                    Steamworks.SteamUserStats.StoreStats();
-                }
-            }
+                RocketJumpTicker = RocketJumpTickerStart;
+
+                if (RocketJumps >= RocketJumpsNeeded)
+                    CompleteRocketJumpChallenge();
+            }
+        }
+
+        /// <summary>
+        /// Hands out the rocket-jump rewards: the hat for every player slot that has a player
+        /// character and save data, and the achievement when Steam is running. Tracking then stops,
+        /// so further hits do not repeat the reward.
+        /// </summary>
+        private void CompleteRocketJumpChallenge()
+        {
+            for (int i = 0; i < Game.Players.Count; i++)
+            {
+                if (HasRocketJumpSave(i))
+                    Game.Players[i].SaveData.HatUnlocks[RocketJumpHat] = true;
+            }
+
+            if (Game.SteamworksEnabled)
+            {
+                // If Steam refuses the unlock, tracking stays on and the next hit from the same
+                // side tries again.
+                if (!Steamworks.SteamUserStats.SetAchievement(RocketJumpAchievement))
+                    return;
+
+                // StoreStats follows SetAchievement so the unlock is sent to Steam.
+                Steamworks.SteamUserStats.StoreStats();
+            }
+
+            CheckingRocketJumps = false;
         }
 
         /// <summary>
